The Level 1 walkthrough program only prints what happens at each step, so a broken tutorial still ends with exit code 0. Someone has to read the output, and a missing "Level 1 complete." line goes unnoticed because nothing is printed in its place. The run should check what the tutorial promises and print each result as ok or FAILED. The first hint shows at the start. Later steps ignore the player before their turn. The guard waits for its trigger. Both doors open, and the level ends. A failed check must give a non-zero exit code, so a build script can use the run.

The program builds the level under an inactive root, wires each script with Engine.Set, then walks the player through the tutorial. Reach sends a trigger contact, runs the frames for the step's wait and calls Report. Pass sends the player through a door and prints "opens" or "stays shut". At the end it prints "Level 1 complete." only when the complete object is active. Every outcome is printed and nothing is judged. When the last step fails, the missing line is the only sign, and the process exits with 0 whatever happened.

The comments already say what should hold. One frame runs Start, "so the first hint is shown before the first Report". Every step after the controls "starts off or with its collider off, and Engine.Contact ignores inactive objects". The guard "stands still until it is enabled". Key ID 1 matches the key door. These are the promises to check, and they fit this file's job of driving the tutorial. A general assertion framework would fit any program equally well.

I am adding one small local function, Check. It takes a condition and a description, prints "ok: ..." or "FAILED: ...", and counts failures in a top-level failures variable declared next to logged. That variable comes before the first call, so the local functions can capture it. At the end, Environment.ExitCode is 1 when failures is not zero. Environment is in System, which the file already imports. I set the exit code rather than throwing at the first failure. A throw would stop the walkthrough, and a later step's output is still useful after an earlier check fails.

The first hint check needs the hint strings outside the Engine.Set call. I am moving the seven strings into a local string array named hints and passing it as before. Engine.Set receives the same string[] value in the same argument position, so HintManager gets what it gets today. The comment about the seven strings following the steps stays true. Right after Report("Start") I check that hintText.text equals hints[0], which is "Walk to the arrow.".

The largest new part tests contacts that arrive early. Before the controls are reached, the player walks into the guard activation, the CCTV, the door mat and the level end in turn, through a second local function, Early. It records the shown hint and the design event count. It then sends TriggerEnter, runs 0.1 s, which rounds to 5 frames of 0.02 s, and sends TriggerExit. It checks that the hint and the event count are unchanged and that complete is still inactive. Three of these objects are inactive. The level end is active, but its collider is off until the door mat's script turns it on. So the four probes cover both ways a step is kept off. I leave out the first view because it has no collider and is reached through Engine.BecameVisible rather than a contact.

Take the level end as an example. Today its collider is off, the contact is dropped, the hint stays "Walk to the arrow.", the count stays put and complete stays off, so the run prints "ok: Level end ignores the player before its turn". Suppose someone removed the line that disables that collider. Level1CheckPoint would then probably activate complete at once. The check would print "FAILED: Level end ignores the player before its turn" and the run would end with exit code 1. Without the probe, that mistake would not show until the very end, and then only as a missing line.

The probes add 20 frames before step 1. Any script that runs those frames is idle while it waits for its contact, but the timed parts of the early steps still need checking, such as the hand movement and VisibilityTrigger's invokeTime. If a script counts frames from Start, the later waits might need a little slack. I keep the probe wait short for that reason and do not use 0, because a wait of 0 runs no frames. Any reaction delayed by an Invoke would then be missed.

Any design event a probe wrongly fired would also turn up in the Step 1 report, since Report skips only logged entries. That duplication is harmless, and the check names the trigger responsible.

For the guard, I take guard.transform.position once the probes are done. Just before step 3 I check that it has not moved, comparing x, y and z. An unmoved position compares exactly, so float equality is safe here. After Reach for the guard activation, I check guard.enabled. The comment says the activation trigger holds the guard as npc_Guard, so enabling it is probably that script's job. I check enabled rather than a distance moved, because I do not know the guard's speed.

The door change sits inside Pass. The 45-degree test becomes a local opened, used for both the unchanged printed line and a Check that the door opens. The key door has the key the inventory holds, and the open door is in the DEFAULT state, so both should open. If the leaf turns 60 degrees in 55 frames, the run prints "Key door: opens as the player walks through" and then "ok: Key door opens for the player". If it stays at 0, the run prints "stays shut" and a FAILED line. I am not checking that the doors close again after TriggerExit, because nothing in the file says they must.

At the end, the level complete check joins the others. The final line now says "Level 1 not complete." instead of nothing when complete is off. A summary line follows: either "All checks passed." or the number of failed checks. Existing output is otherwise kept. Report lines and door lines read as before, and the new ok and FAILED lines fall between them. The header comment gains a short paragraph saying the run checks the tutorial and sets the exit code.

A test of the program itself would run it and expect exit code 0 and no FAILED lines. A second run, with the level end collider left on, should print a FAILED line for the level end probe and exit with 1. That pins down both the checking and the exit code.

@@ -1,6 +1,9 @@
 // The project's start: plays the Level 1 tutorial on the engine stand-in. It does the host's part
 // only, as Unity would with the level's scene: builds the objects from the game's components, sends
 // the trigger contacts where the player walks, and steps the frames for each script's waits.
+// Along the way it checks what the tutorial promises: the first hint shows, later steps ignore the
+// player before their turn, the guard waits for its trigger, both doors open and the level ends.
+// Each check prints "ok" or "FAILED", and any failure sets exit code 1 so a script can run it.
 using System;
 using System.Linq;
 using GameAnalyticsSDK;
@@ -16,8 +19,9 @@
 Text hintText = hint.AddComponent<Text>();
 // HintManager shows hints[Constant.tutorialSteps] and each UpdateHint moves one entry on, so these
 // seven strings must follow the tutorial's steps in order.
-Engine.Set(hint.AddComponent<HintManager>(), "hintText", hintText, "hints", new[] { "Walk to the arrow.", "Look around.", "Walk on.",
-    "Keep away from the guard.", "The CCTV camera watches this way.", "Walk to the door mat.", "Tap the door mat." });
+string[] hints = { "Walk to the arrow.", "Look around.", "Walk on.",
+    "Keep away from the guard.", "The CCTV camera watches this way.", "Walk to the door mat.", "Tap the door mat." };
+Engine.Set(hint.AddComponent<HintManager>(), "hintText", hintText, "hints", hints);
 GameObject sound = Make("Sound");
 // effectClips is indexed by (int)SoundEfect, so typing sits at 0 for TYPING and checkpoint at 1
 // for CHECKPOINT.
@@ -73,24 +77,40 @@
 doorManager.setDoorState(new[] { DOOR_STATE.KEYDOOR, DOOR_STATE.DEFAULT });
 // Count of design events already printed; Report prints only those after it.
 int logged = 0;
+// Count of checks that failed; the run ends with exit code 1 unless it is 0.
+int failures = 0;
 // One frame runs Start for every running script, so the first hint is shown before the first
 // Report.
 Engine.Step(0.02f);
 Report("Start");
+Check(hintText.text == hints[0], "the first hint shows at the start");
+// Before the controls are reached every later step is off: its object inactive or, for the level
+// end, its collider off. Walking into each must change neither the hint, the events nor the level
+// complete screen.
+foreach ((GameObject trigger, string step) in new[] { (guardActivation, "Guard activation"), (cctv, "CCTV"), (doorMat, "Door mat"), (levelEnd, "Level end") })
+    Early(trigger, step);
+// The guard's script is off until step 3, so the frames up to there must leave it where it stands.
+Vector3 guardStart = guard.transform.position;
 // A wait of 0 rounds to no frames, so the report follows the contact at once.
 Reach(controls, 0, "Step 1, controls");
 Engine.BecameVisible(firstView);
 Engine.Run(1.1f);
 Report("Step 2, first view");
+Check(guard.transform.position.x == guardStart.x && guard.transform.position.y == guardStart.y && guard.transform.position.z == guardStart.z,
+    "the guard stands still before step 3");
 Reach(guardActivation, 1.6f, "Step 3, guard");
+Check(guard.enabled, "the guard is set walking at step 3");
 Pass(openDoor);
 // Engine.Run rounds each wait to whole 0.02 s frames: 4.1 s gives 205 frames.
 Reach(cctv, 4.1f, "Step 4, CCTV");
 Reach(doorMat, 0.6f, "Step 5, door mat");
 Pass(keyDoor);
 Reach(levelEnd, 3.1f, "Step 6, level end");
-if (complete.activeSelf)
-    Console.WriteLine("Level 1 complete.");
+Check(complete.activeSelf, "the level complete screen shows at the level end");
+Console.WriteLine(complete.activeSelf ? "Level 1 complete." : "Level 1 not complete.");
+Console.WriteLine(failures == 0 ? "All checks passed." : $"{failures} check(s) failed.");
+// A non-zero exit code lets a build script fail on a broken tutorial without reading the output.
+Environment.ExitCode = failures == 0 ? 0 : 1;
 
 GameObject Make(string name, string tag = "Untagged", bool active = true, Transform parent = null)
 {
@@ -133,12 +153,35 @@
     logged = GameAnalytics.designEvents.Count;
 }
 
+/// <summary>Prints whether one promise of the tutorial held and counts it if it did not.</summary>
+void Check(bool held, string what)
+{
+    Console.WriteLine($"{(held ? "ok" : "FAILED")}: {what}");
+    if (!held)
+        failures++;
+}
+
+/// <summary>The player walks into a step that is not on yet; nothing may answer.</summary>
+void Early(GameObject trigger, string step)
+{
+    Collider collider = trigger.GetComponent<Collider>();
+    string shown = hintText.text;
+    int events = GameAnalytics.designEvents.Count;
+    Engine.TriggerEnter(playerCollider, collider);
+    // A few frames, so a reaction delayed past the contact would still show.
+    Engine.Run(0.1f);
+    Engine.TriggerExit(playerCollider, collider);
+    Check(hintText.text == shown && GameAnalytics.designEvents.Count == events && !complete.activeSelf, $"{step} ignores the player before its turn");
+}
+
 void Pass(Door door)
 {
     Engine.TriggerEnter(playerCollider, door.GetComponent<Collider>());
     Engine.Run(1.1f);
     // Turned more than 45 degrees about y after 55 frames of 0.02 s counts as open.
-    Console.WriteLine($"{door.gameObject.name}: {(door.LeftDoor_Obj.transform.localEulerAngles.y > 45 ? "opens" : "stays shut")} as the player walks through");
+    bool opened = door.LeftDoor_Obj.transform.localEulerAngles.y > 45;
+    Console.WriteLine($"{door.gameObject.name}: {(opened ? "opens" : "stays shut")} as the player walks through");
+    Check(opened, $"{door.gameObject.name} opens for the player");
     Engine.TriggerExit(playerCollider, door.GetComponent<Collider>());
     Engine.Run(2.1f);
 }
